Settings broadcasts that overlap can reach clients in the wrong order. The time is stamped on an event first and the event is sent afterwards, so a later change can overtake an earlier one, and a client that applies events as they arrive ends up with outdated settings. Two events can also carry the same timestamp, or one that runs backwards when the system clock is set back.

Settings events should go out in the order they are stamped, each with a later timestamp than the previous one while the service runs. A slow client must not hold up later broadcasts, and who receives an event must not change.

Today the method sets settingsEvent.Timestamp to DateTime.UtcNow, then picks the recipients, then calls ServiceSettingsChanged and awaits it. Nothing ties the first step to the last. The class is registered as a singleton, so all callers in the process share one instance, and two of them can be between the stamp and the send at the same moment. The stamps then say one thing and the send order says another.

Take two overlapping calls. The first carries EnableLinkPreviews true and is stamped 10:00:00.000, then its thread is paused. The second carries false, is stamped 10:00:00.002 and is sent at once. The first thread resumes and sends. A client now receives false followed by true, and if it applies what arrives last it shows the older state. With stamping and the start of the send done as one step, whichever call gets there first is both stamped first and sent first, so if the first call wins, the client gets true and then false, which matches the stamps.

The timestamp has a weakness of its own. DateTime.UtcNow is a wall clock: two quick reads can be equal, and a correction can move it back. If one event is stamped 12:00:05 and the clock is then set back to 12:00:04, the next event today gets 12:00:04 and looks older than the one it replaces. I want that second event to get 12:00:05 plus one tick. So I remember the last stamp and, when the clock does not read later than it, use the last stamp advanced by one tick. Adding a tick keeps the UTC kind, so the value stays the same sort of value as today.

The obvious tool for ordering async work is a SemaphoreSlim held across the await. I decide against it. The task returned by the hub may stay incomplete while a slow connection catches up, and holding the gate for that long would let one bad client delay every later settings change. Today broadcasts do not wait for each other, and that should remain so. A queue with a background reader would also give order, but then the caller's await would no longer cover the send unless I added completion plumbing, and the queue would need a shutdown story.

An ordinary lock around the stamp and the call that starts the send is enough. StartSend returns the task from inside the lock and the public method awaits it outside. Only the synchronous part of the send runs under the lock. SignalR probably keeps messages to one connection in the order in which their sends were started, at least with the in-process hub manager; if the service ever uses a backplane, that assumption has to be checked there.

What this cannot repair is a caller that reads the settings, is delayed, and only then asks for a broadcast. Order is fixed when a call enters the lock, not when the setting was saved. If the callers save and broadcast without any coordination of their own, that gap is still theirs. I think it is right to say so in the remarks on the class, so nobody reads more into the guarantee than it gives.

Failure handling keeps its shape. StartSend is called inside the existing try, so an exception thrown while choosing recipients or starting the send leaves the lock and lands in the same catch as one raised through the awaited task. Inside StartSend the stamp comes before anything that touches the hub, so the caller's object still keeps its new timestamp when the send fails. The existing comment that says the event is already stamped before the try becomes false and has to be reworded. The recipient rule moves across unchanged: a null, empty or whitespace origin goes to everyone, and any other value excludes just that connection.

One consequence I accept: after a large backward clock step, say an hour, stamps creep forward by single ticks until the clock catches up. They are then ahead of real time, but still in order, and order is what a receiver comparing two events needs. The memory of the last stamp is per process, so a restart begins afresh.

A test should start many broadcasts in parallel against a fake client that records the timestamp at each call, and check that the recorded values strictly increase. A second should have the fake return a task that never completes for the first event and check that a second broadcast still completes. A third should make the fake throw and check that the method does not fault, the event is stamped, and the next broadcast goes through, which shows the lock was released.

@@ -1,6 +1,8 @@
 /*
  * Sends a settings-changed event to every client connected to the event hub, or to every client
- * except the originating connection when one is given. The event's timestamp is set on the
+ * except the originating connection when one is given. Stamping an event and starting its send
+ * happen as one step, one event at a time, so events go out in timestamp order and every timestamp
+ * is later than the one before. The event's timestamp is set on the
  * caller's own object before sending. Any exception thrown while sending is caught and logged as a
  * warning, so the task does not fault because of it. The constructor rejects a null hub context or
  * logger.
@@ -22,10 +24,18 @@
 /// SignalR clients via <see cref="EventHub"/>, optionally excluding the
 /// connection that originated the change.
 /// </summary>
+/// <remarks>
+/// Overlapping broadcasts are started in the order of their timestamps. That order is the one in
+/// which calls reach this class, which need not be the order in which the settings were saved.
+/// </remarks>
 public sealed class SettingsEventBroadcaster : ISettingsEventBroadcaster
 {
     private readonly IHubContext<EventHub, IEventHubClient> _hubContext;
     private readonly ILogger<SettingsEventBroadcaster> _logger;
+
+    // Guards _lastTimestamp and keeps stamping and starting a send together.
+    private readonly object _sendLock = new();
+    private DateTime _lastTimestamp = DateTime.MinValue;
 
     public SettingsEventBroadcaster(
         IHubContext<EventHub, IEventHubClient> hubContext,
@@ -45,20 +55,11 @@
     {
         ArgumentNullException.ThrowIfNull(settingsEvent);
 
-        // Stamp the event with the broadcast time.
-        settingsEvent.Timestamp = DateTime.UtcNow;
-
-        // By this point the event is already stamped, so the caller's object keeps the new
-        // timestamp even if the send below fails.
         try
         {
-            // A null, empty or whitespace origin id means nobody is excluded. For example, "" goes
-            // to all clients, while "abc" goes to all except connection "abc".
-            var clients = string.IsNullOrWhiteSpace(originConnectionId)
-                ? _hubContext.Clients.All
-                : _hubContext.Clients.AllExcept(new[] { originConnectionId });
-
-            await clients.ServiceSettingsChanged(settingsEvent).ConfigureAwait(false);
+            // Only the start of the send is ordered. It is awaited here, outside the lock, so a
+            // slow client does not hold up later broadcasts.
+            await StartSend(settingsEvent, originConnectionId).ConfigureAwait(false);
 
             // Logs only whether a storage root and an origin were present, not their values.
             _logger.LogDebug(
@@ -76,4 +77,31 @@
                 !string.IsNullOrWhiteSpace(originConnectionId));
         }
     }
+
+    // Stamps the event and starts its send as one step, so no other broadcast can slip in between.
+    // The stamp comes first, so the caller's object keeps the new timestamp even if the send fails.
+    private Task StartSend(ServiceSettingsChangedEvent settingsEvent, string? originConnectionId)
+    {
+        lock (_sendLock)
+        {
+            settingsEvent.Timestamp = NextTimestamp();
+
+            // A null, empty or whitespace origin id means nobody is excluded. For example, "" goes
+            // to all clients, while "abc" goes to all except connection "abc".
+            var clients = string.IsNullOrWhiteSpace(originConnectionId)
+                ? _hubContext.Clients.All
+                : _hubContext.Clients.AllExcept(new[] { originConnectionId });
+
+            return clients.ServiceSettingsChanged(settingsEvent);
+        }
+    }
+
+    // Returns the current UTC time, or one tick past the previous timestamp when the clock has not
+    // moved on or was set back. Call only while holding _sendLock.
+    private DateTime NextTimestamp()
+    {
+        var now = DateTime.UtcNow;
+        _lastTimestamp = now > _lastTimestamp ? now : _lastTimestamp.AddTicks(1);
+        return _lastTimestamp;
+    }
 }
